The test helper's class summary promises a gateway built as the example host builds it, "with any setting overridden as on its command line". Only the host builder keeps that promise. The gateway that runs over a test-supplied HTTP handler always reads the example's settings unchanged and takes no overrides.

A test that needs canned HTTP answers and a non-default setting, such as another currency or signature key, has no way to build that gateway today. Both builders should accept the same command-line style overrides and read the settings the same way. Existing calls must keep their current behaviour.

The class has two ways to get a gateway. `Create` builds the whole example host from `ExampleHost.LoadSettings(args)`, so callers can pass overrides such as `"--plugin:currency=" + currency` or `"--plugin:sandbox_signature_key= "`. `Over` builds an `AuthorizeNetPaymentGateway` directly over an `AnsweringHandler`. It calls `ExampleHost.LoadSettings([])`, takes the `"plugin"` section by name, and accepts only the answer function. This gap means the class summary is only half true. The overrides it describes reach the host but never the handler-backed gateway, so a test cannot combine canned HTTP answers with an overridden setting.

The two builders also know the settings in different ways. `Create` passes the whole loaded configuration to the host and leaves the host to find its plugin section. `Over` repeats that step itself, with the section name written inline. If `Over` is going to take overrides as well, the cleanest approach is to give the plugin-section lookup a single small private home. That helper takes the override arguments and returns `ExampleHost.LoadSettings(args).GetSection("plugin")`, and `Over` becomes a plain call to it. The gateway's constructor already receives whatever `GetSection` returns. Declaring the helper as returning `IConfigurationSection` therefore hands the constructor exactly what it gets today. That type comes from `Microsoft.Extensions.Configuration`, which needs one new using.

I considered routing `Create` through the same helper too. But the host needs the whole configuration, not only the plugin section. Forcing both through one method would either hide that difference or make me guess the exact return type of `LoadSettings`. So `Create` stays as it is. The shared piece is the override convention: both builders take `params string[] args` and pass it unchanged to `LoadSettings`.

Compatibility matters most here, because many tests call `Over` with a single lambda: `_ => new HttpResponseMessage(HttpStatusCode.BadGateway)`, `_ => Json(...)`, and `_ => throw new InvalidOperationException(...)`. Adding a trailing `params string[] args` keeps every one of those valid. With no extra arguments the compiler passes an empty array. `LoadSettings` then gets the same empty argument list that the `[]` literal gives it now, and the section it returns is the same. The throwing lambda still binds to `Func<HttpRequestMessage, HttpResponseMessage>`, because that is still the only delegate type on offer. Nothing else in the file calls `Over`. `PayAsync` and `CustomerWithCardAsync` work through `ExampleHost`, so they are untouched.

For the current call `Over(_ => new HttpResponseMessage(HttpStatusCode.BadGateway))`, today's lines build a gateway from `LoadSettings([]).GetSection("plugin")`. The new lines build it from `LoadSettings(<empty array>).GetSection("plugin")`, which is the same settings and the same gateway. For `Over(answer, "--plugin:currency=EUR")`, today's code does not compile because `Over` has one parameter. With the change, `LoadSettings` receives that argument exactly as `Create(null, "--plugin:currency=EUR")` passes it. The gateway then reads its currency from the overridden plugin section, just as the host-built gateway in the guard tests does.

The comments need fixing alongside the code. The class summary should state that both the host and the bare gateway accept the same overrides, so it stops overstating what `Create` alone provides. `Over`'s own summary should say it reads the example's settings with its arguments overriding them. The new helper gets a short summary saying it returns the plugin's section after the overrides apply. No setting name or section name changes, and no default changes, so nothing a server or saved data relies on moves.

A test should pin down that an override given to `Over` reaches the gateway. For example, building it with a currency override and checking that the gateway rejects or accepts an instruction the same way the host-built gateway does under the same override would do that. The existing calls with one argument already confirm that the no-override path is unchanged.

@@ -2,13 +2,14 @@
 using Hostpanel.Sdk.Plugins.StoredCredentials;
 using Renrelia.Hostpanel.Plugins.AuthorizeNet.Application;
 using Renrelia.Hostpanel.Plugins.AuthorizeNet.Example;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Renrelia.Hostpanel.Plugins.AuthorizeNet.Tests;
 
 /// <summary>
 /// Builds the gateway as the example host does: the example's settings, with any setting
-/// overridden as on its command line.
+/// overridden as on its command line. The host and the bare gateway take the same overrides.
 /// </summary>
 internal static class TestHosts
 {
@@ -19,9 +20,13 @@
     public static ExampleHost Create(TextWriter? output = null, params string[] args)
         => new(ExampleHost.LoadSettings(args), output ?? TextWriter.Null, NullLoggerFactory.Instance);
 
-    /// <summary>The gateway, built as the host builds it, over a handler the test answers with.</summary>
-    public static AuthorizeNetPaymentGateway Over(Func<HttpRequestMessage, HttpResponseMessage> answer)
-        => new(ExampleHost.LoadSettings([]).GetSection("plugin"), NullLogger<AuthorizeNetPaymentGateway>.Instance,
+    /// <summary>
+    /// The gateway, built as the host builds it from the example's settings with <paramref name="args"/>
+    /// overriding them, over a handler the test answers with.
+    /// </summary>
+    public static AuthorizeNetPaymentGateway Over(
+        Func<HttpRequestMessage, HttpResponseMessage> answer, params string[] args)
+        => new(PluginSettings(args), NullLogger<AuthorizeNetPaymentGateway>.Instance,
             new HandlerHttpClientFactory(new AnsweringHandler(answer)), new InMemoryPluginStore());
 
     /// <summary>The payer pays <paramref name="order"/> on the hosted page; returns the transaction id.</summary>
@@ -51,6 +56,13 @@
         return (customer.CustomerRef, methods[^1].MethodRef);
     }
 
+    /// <summary>
+    /// The plugin's own section of the example's settings, after <paramref name="args"/> override them as
+    /// on the example's command line.
+    /// </summary>
+    private static IConfigurationSection PluginSettings(string[] args)
+        => ExampleHost.LoadSettings(args).GetSection("plugin");
+
     /// <summary>Answers every request with what the test says.</summary>
     private sealed class AnsweringHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
